GetEnvironment recognises a server only when Host is spelled exactly as its built-in addresses are, closing slash included. Leave the slash off, type a capital letter in the server name, spell out the default port or paste a stray space around it, and the result is an empty string, as if the server were unknown. Even our own DefaultServerUrl falls into that gap. Equivalent spellings of a known address should give the same region code. Addresses that really differ must still give an empty string, and the stored Host must stay as entered.

GetEnvironment switches on Host directly, so the comparison is an ordinal match against literals that all follow one spelling: lower case, no port, closing slash. Anything else reaches the default branch and comes back as an empty string. That result is meant for servers we do not know, but here it also covers servers we know perfectly well and merely see written differently.

The file's own default shows the problem. DefaultServerUrl is the US address without its closing slash, while the US case has the slash. If Host holds the value of DefaultServerUrl, the present switch finds no match and returns an empty string; the wanted answer is "US". The same happens to the US address with its slash but with the server name in capitals: an empty string today, although server names are case-insensitive. The existing summary even records the missing-slash result, so the behaviour is known, but I see no reason for a caller to want it.

The smallest repair would be to append a slash when Host does not end in one. That settles the DefaultServerUrl case and leaves capitals, a spelled-out default port and pasted whitespace failing as before. Doubling every case label has the same limit and makes the list longer to maintain. Lower-casing the whole string would handle capitals, but it would also fold the path, where case can matter, and it does nothing for the port. These are all parts of one question, whether two addresses are equivalent, and System.Uri already answers it.

So I put a small private helper, NormalizeHost, in front of the switch. It parses the text as an absolute address and returns AbsoluteUri, which lower-cases the scheme and server name, leaves out the default port, drops surrounding whitespace and writes a slash for an empty path. That is precisely the form the case labels are already in, so the labels need no change, and a Host that matches now normalises to itself and keeps its code. With the new lines, the value of DefaultServerUrl gains its slash and gives "US", and the capitalised address is lowered and gives "US" too.

I want the match to become tolerant of spelling, not loose. The helper keeps a path, a query or a non-default port, so a known server with a page path after it still lands in the default branch, as does the same name under plain http. Comparing only the server name would accept all of those, and that would be a decision about which addresses count as our environments, not a repair of the matching. Text that does not parse as an absolute address, such as a bare server name with no scheme, is handed back unchanged and still yields an empty string. Using TryCreate means a malformed value causes no exception in a method that has so far simply returned a string.

Another option is to normalise Host when it is set. I decide against it because Host has other readers: ServiceContext and ApplicationContext both pass it to RestClientEx, and it is probably saved with the rest of the settings as well. Rewriting it there could alter request addresses or stored values for the sake of a region lookup. Normalising only the value being switched on keeps the effect inside GetEnvironment, and the early return of Host above the switch is left as it is.

Two comments have to follow the code. The summary of GetEnvironment describes the exact match and the slash trap, which will no longer be true, so it should state which differences are ignored and which still count. DefaultServerUrl deserves a short remark that its missing slash is harmless to the lookup, since the two spellings look like a mistake to anyone comparing them.

A test should pin each region's address with and without the slash to the same code, then the US address in capitals, with port 443 and with spaces around it, all giving "US". On the other side it should hold the empty string for an added path, a different port, plain http, an unknown server and a bare name without a scheme. It is also worth asserting that Host reads back exactly as assigned after the call, because that is the promise the helper is there to keep.

@@ -148,6 +148,10 @@
         [DataMember(Name = "bypassAddresses")]
         public string BypassAddresses { get; set; }
 
+        /// <summary>
+        /// Written without a trailing slash, unlike the addresses listed in GetEnvironment. That
+        /// method normalizes Host before comparing, so a Host set to this value still maps to "US".
+        /// </summary>
         public string DefaultServerUrl => "https://app.sync-service.example";
         public string DefaultStaticUrl => "https://static.sync-service.example";
 
@@ -192,8 +196,10 @@
         }
 
         /// <summary>
-        /// Maps Host to a region code by exact string match, trailing slash included; a host
-        /// written without its trailing slash falls to the default and returns an empty string.
+        /// Maps Host to a region code. Differences that do not change the address are ignored: a
+        /// missing trailing slash, upper case in the scheme or server name, an explicit default
+        /// port and surrounding whitespace. An address with another scheme or port, or with a path
+        /// or query, matches no region and returns an empty string. Host itself is not modified.
         /// </summary>
         public string GetEnvironment()
         {
@@ -204,7 +210,9 @@
                 return Host;
             }
 
-            switch (Host)
+            // The cases below are written in the form NormalizeHost produces: lower case, no
+            // default port, trailing slash. Keep new entries in that form or they never match.
+            switch (NormalizeHost(Host))
             {
             case "https://app.sync-service.example/":
                 return "US";
@@ -224,6 +232,24 @@
         }
 
         /// <summary>
+        /// Brings an address to its canonical spelling: scheme and server name in lower case, no
+        /// default port, no surrounding whitespace, and a slash where the path is empty. A path,
+        /// query or non-default port is kept. Text that is not an absolute address is returned
+        /// unchanged.
+        /// </summary>
+        private static string NormalizeHost(string host)
+        {
+            Uri address;
+            if (!Uri.TryCreate(host, UriKind.Absolute, out address))
+            {
+                return host;
+            }
+
+            // AbsoluteUri is the canonical form; OriginalString would give the text back as typed.
+            return address.AbsoluteUri;
+        }
+
+        /// <summary>
         /// Both null compare equal and exactly one null compares unequal; otherwise only user name,
         /// password, tokens, host, proxy settings and fiscal year are compared, with ordinal string
         /// equality, while organization fields, permissions and features take no part.
